When a completion handler passed to DoBackgroundOperation starts a follow-up operation, finishing the first one disposes the second and leaves the form believing nothing is running. The follow-up then ends in a null reference and is not cancelled on close. A handler that throws leaves the loading animation up. Each operation should clean up only after itself, always, so that dialogs can safely chain work.

The completion lambda in DoBackgroundOperation runs the caller's handler and then cleans up through the _worker field: it removes the animation, calls _worker.Dispose() and sets _worker to null. That is only right if the field still refers to the operation that has just completed. The caller's handler sits between those two moments, and it can call DoBackgroundOperation again, which assigns a new operation to the same field. A finished operation probably no longer reports itself as busy at that point, so such a call should be accepted.

Take operation A whose handler starts operation B. Under the present lines the handler returns with _worker pointing at B, so the cleanup for A disposes B and clears the field, while A is never disposed. If the form is closed now, FormClosedHandler finds null and cancels nothing although B may still be working. If B does complete, its lambda passes a null sender to its handler and then fails with a NullReferenceException on _worker.Dispose(). With the new lines A's cleanup disposes A, sees that the field holds B and leaves it alone. B's handler then receives B as sender, and B's own cleanup disposes it and sets the field to null.

The second weakness is in the same lambda. If the caller's handler throws, for example because it uses a result that is not there, nothing after the call runs: the animation stays on the form, the operation is not disposed and the field keeps it. Putting the cleanup in a finally block closes that gap. The exception still travels on exactly as before, because I do not catch it; an application that continues after it just gets a usable dialog back.

I considered clearing the field and removing the animation before calling the handler, which would also let a follow-up survive. That would reverse an order the existing comment states on purpose, and a handler may rely on the animation still covering the dialog while it fills in controls. Using the captured operation keeps the order and gives the usual single-operation case the same sender and the same end state. The comparison with the field belongs in a small private method taking ICancelableOperation, since the release does not depend on TResult and the field already has that type. FormClosedHandler needs no change; it works again once the field is truthful.

One thing still has to be checked: in the chained case the first animation is removed after the second has been shown, so Remove must touch only its own overlay. Tests should pin down that a follow-up started from a handler stays undisposed, is cancelled when the form closes, and delivers its own operation as sender. Another should use a throwing handler and expect the exception to surface with the animation gone and a later operation able to start. The plain case, one operation and a handler that returns normally, should end with the field null and the operation disposed.

@@ -66,14 +66,20 @@
             _worker = operation;
             operation.DoWork += workerHandler;
             // The caller's handler runs first, with the operation as sender; only then is the
-            // animation removed and the operation disposed and cleared, so a later call can start
-            // a new one.
+            // animation removed and the operation released, even if the handler throws. The handler
+            // may start the next operation, so _worker can already refer to that one afterwards;
+            // the cleanup must therefore use the captured operation and not the field.
             operation.OperationCompleted += (sender, e) =>
             {
-                jobCompletedHandler(_worker, e);
-                animation.Remove();
-                _worker.Dispose();
-                _worker = null;
+                try
+                {
+                    jobCompletedHandler(operation, e);
+                }
+                finally
+                {
+                    animation.Remove();
+                    ReleaseOperation(operation);
+                }
             };
             operation.Run(null, true);
         }
@@ -82,6 +88,17 @@
         {
             if (_worker != null && _worker.IsBusy)
                 _worker.Cancel();
+        }
+
+        /// <summary>
+        /// Disposes a completed operation. _worker is cleared only if it still refers to that
+        /// operation, so one started in the meantime stays registered.
+        /// </summary>
+        private void ReleaseOperation(ICancelableOperation operation)
+        {
+            operation.Dispose();
+            if (ReferenceEquals(_worker, operation))
+                _worker = null;
         }
 
         protected void ShowErrorMessage(string message)
